A story cell's load tracking goes wrong when assets are added or replaced while earlier loads are still running. If a background is swapped before the old one finishes loading, the old sprite is destroyed, its callback probably never arrives, and the cell reports unloaded forever. If the old callback does arrive, the replaced sprite is put back into the item list. The sound icon's placement also uses whichever readable flag the most recent add passed, not its own. Each load should be settled against the sprite and call that started it, so the loaded state and the item list stay correct.

Today the cell tracks loading with a plain integer, _spritesLoading. AddAsset increments it for backgrounds, speech bubbles and ordinary sprites. OnSpriteLoaded and OnBackgroundLoaded decrement it. SpritesLoaded returns false while it is above zero. The counter only comes back to zero if every started load reports back exactly once, and nothing ties a decrement to the sprite that caused the increment.

Replacing a background breaks that. AddAsset finds the existing "Background" child, removes it from _items and calls Destroy on it, then increments the counter for the new one. If the old background was still loading, the counter now stands at 2. Loading is probably driven from the sprite's own object, so destroying it probably ends the load and the callback never comes. The counter then stops at 1 for good. SpritesLoaded stays false, and both the story page and the editor use that check to decide whether a cell is ready.

The other outcome is no better. Destroy is deferred to the end of the frame, so a cached or quick load can still call OnBackgroundLoaded on the replaced sprite. That callback adds the dead background to _items next to its replacement. This defeats the removal AddAsset just did, and it inflates Items.Count, which the editor compares against its per-cell limit. The same applies to a replaced sound effect: its late callback re-adds it and repositions a soon-to-be-destroyed icon.

The readable flag has a similar problem. AddAsset stores it in the shared field _readable, and OnSpriteLoaded reads that field when it places the sound icon. The field's own comment admits that a later AddAsset can change it before an earlier load finishes. Take a sound effect added with readable false, followed by a speech bubble added with readable true before the icon has loaded. The icon then lands at y 0 instead of 1000, because it picks up the second call's flag.

For the counter, I replace the integer with a list, _pendingSprites, holding the sprites whose load has started and not yet reported. AddAsset adds the new sprite right after CreateCanvasSprite and before LoadImage or LoadReadableImage is called. That way even a load that completes at once finds its sprite pending. Each callback first checks that its sprite is still in the list. If it is not, the sprite was replaced, so the callback logs through warn and returns without touching _items or placing anything. Otherwise it removes the sprite and carries on as now. Removal still happens before the success check, so a failed image still does not block SpritesLoaded, which matches the current comments.

When AddAsset replaces a background or sound effect, it takes the old sprite out of _pendingSprites as well as _items, using the component it already fetches. That is what lets a replaced background stop holding SpritesLoaded back, and it is also what makes a late callback for it be ignored.

Sound effects go into the list too, unlike the counter, which never counted them. Without that, a replaced sound effect's late callback could not be told apart from a live one. SpritesLoaded keeps the old meaning by skipping entries whose asset type is SoundEffect, so icons still never hold the cell back. The loop also drops entries that compare equal to null under the engine's overloaded equality. Those are pending sprites destroyed by some other route, whose callbacks probably will not come. This covers the general case of a loading sprite being destroyed, not just the two replacements AddAsset handles itself.

I considered keeping the integer and decrementing it when a replaced sprite is destroyed mid-load. That would double-decrement whenever the old callback still arrives, and it still could not tell a late callback from a live one, so _items would still collect the dead sprite. A counter cannot answer "is this sprite still expected?"; a set of sprites can. ArrayList is already used for _items, so the new list fits the file's style.

For the readable flag, I drop the field and have AddAsset hand OnSpriteLoaded a delegate that captures the call's own readable argument. OnSpriteLoaded gains a bool parameter and uses it where it used _readable. Backgrounds keep OnBackgroundLoaded, which never read the flag. The comment describing the icon's y as 0 for readable loads and 1000 otherwise stays true, now per call. Both methods are private, so the signature change affects no other file.

Here is how a background replacement plays out. Suppose background A is added, then background B before A has loaded. Today the counter reaches 2. If A's callback never comes, it settles at 1 after B's callback, and SpritesLoaded returns false indefinitely. If A's callback does come, _items ends up holding both A and B. With the new lines, _pendingSprites holds only B once A is replaced. B's callback empties the list and SpritesLoaded returns true. A late A callback finds A missing and returns, so _items holds only B.

A second example: a cell with a background and two sprites. Today the counter reaches 3 and drops to 0 after the three callbacks. With the new lines the list holds three entries and empties after the same three callbacks, so ordinary loading behaves exactly as before. A sound effect added alongside sits in the list, but SpritesLoaded ignores it, as before.

There are other places to update. _pendingSprites is created in Start next to _items and cleared in OnDestroy with it. The header comment, which currently says the callbacks count down _spritesLoading and that Start must create _items, needs rewording for both lists. The doc comments on the removed counter and flag are replaced by one describing the new list. The old background removal comment needs to mention the second list. The else branch that only incremented the counter goes away, and so does the increment in the speech bubble branch. OnBackgroundLoaded already declares calvozoSpr inside its success block, so the early check uses a different local name to avoid a clash.

The public surface stays the same. AddAsset still returns the sprite at once, Items still holds only successfully loaded sprites, and SpritesLoaded keeps its signature. RemoveAsset still acts only on items in _items. Start ordering is unchanged: just as with _items, AddAsset before Start would still fail, and that is outside this fix.

A test should pin down four things. Replacing a still-loading background leaves SpritesLoaded true once the new background's callback has run, even if the old callback never fires. A callback delivered for a replaced background or sound effect leaves _items without it. A sound effect added with readable false followed by a readable add still puts its icon at y 1000. An ordinary background plus two sprites reports loaded only after all three callbacks.

@@ -1,10 +1,12 @@
 /*
  * Builds one story page from asset data and writes it back out as XML. AddAsset creates a child
- * canvas sprite for each asset and starts loading its image. The load callbacks, OnSpriteLoaded
- * and OnBackgroundLoaded, count down _spritesLoading, record successful sprites in _items, build a
- * speech bubble's text field and position the sound effect icon. PlaySoundEffect downloads the
- * sound effect's audio in a coroutine and plays it on a channel from the sound manager. _items is
- * created in Start, so Start must run before AddAsset or a load callback uses the list.
+ * canvas sprite for each asset, records it in _pendingSprites and starts loading its image. The
+ * load callbacks, OnSpriteLoaded and OnBackgroundLoaded, take the sprite out of _pendingSprites,
+ * record successful sprites in _items, build a speech bubble's text field and position the sound
+ * effect icon; a callback for a sprite that is no longer pending, because it was replaced while
+ * loading, is ignored. PlaySoundEffect downloads the sound effect's audio in a coroutine and plays
+ * it on a channel from the sound manager. _items and _pendingSprites are created in Start, so Start
+ * must run before AddAsset or a load callback uses the lists.
  */
 using System;
 using System.Collections;
@@ -42,18 +44,13 @@
     public Action<CALVOZOCanvasSprite> OnTextAssetCreated;
 
     /// <summary>
-    /// Number of image loads that AddAsset started and whose callback has not run yet; backgrounds,
-    /// speech bubbles and other sprites each add one, sound effects add none. For example, a
-    /// background plus two sprites gives 3, and SpritesLoaded stays false until all three callbacks
-    /// have run.
+    /// Sprites whose image load AddAsset started and whose callback has not run yet, sound effects
+    /// included. A background or sound effect that is replaced is taken out at once, so its load can
+    /// neither keep SpritesLoaded false nor put it back into _items. For example, a background plus
+    /// two sprites gives three entries, and SpritesLoaded stays false until all three callbacks
+    /// have run or those sprites have been destroyed.
     /// </summary>
-    private int _spritesLoading = 0;
-
-    /// <summary>
-    /// Holds the readable flag of the latest AddAsset call; OnSpriteLoaded reads it when it places
-    /// a sound icon, so a later AddAsset can change it before an earlier load finishes.
-    /// </summary>
-    bool _readable = true;
+    private ArrayList _pendingSprites;
 
     public StoryPageCell()
     {
@@ -62,6 +59,7 @@
     void Start()
     {
         _items = new  ArrayList();
+        _pendingSprites = new ArrayList();
     }
 
     public ArrayList Items
@@ -97,10 +95,10 @@
     /// </summary>
     public CALVOZOCanvasSprite AddAsset(MelmeVioPackAsset assetData, bool readable = true)
     { 
-        _readable = readable;
-
         string gameObjectName = "Sprite";        
-        Action<CALVOZOSprite> onTextureLoadComplete = OnSpriteLoaded;
+        // Each sprite's callback keeps the readable flag of its own call, so a later AddAsset cannot
+        // change where an earlier sound icon is placed.
+        Action<CALVOZOSprite> onTextureLoadComplete = delegate(CALVOZOSprite loaded) { OnSpriteLoaded(loaded, readable); };
 
         // background
         if (assetData.type == MelmeVioAssetType.Background)
@@ -111,13 +109,13 @@
             Transform backgroundTransform = gameObject.transform.FindChild("Background");
             if (backgroundTransform != null)
             {
-                // The old child is taken out of _items before it is destroyed, so the list never
-                // keeps the replaced sprite.
-                _items.Remove(backgroundTransform.GetComponent<CALVOZOCanvasSprite>());
+                // The old child is taken out of _items and _pendingSprites before it is destroyed,
+                // so neither list keeps the replaced sprite, even if its load is still running.
+                CALVOZOCanvasSprite oldBackground = backgroundTransform.GetComponent<CALVOZOCanvasSprite>();
+                _items.Remove(oldBackground);
+                _pendingSprites.Remove(oldBackground);
                 Destroy(backgroundTransform.gameObject);
             }
-            
-            ++_spritesLoading;
         }// we can have ONE audio FX per page
         else if (assetData.type == MelmeVioAssetType.SoundEffect)
         {
@@ -136,23 +134,23 @@
             Transform soundFX_Transform = gameObject.transform.FindChild("SoundEffect");
             if (soundFX_Transform != null)
             {
-                _items.Remove(soundFX_Transform.GetComponent<CALVOZOCanvasSprite>());
+                CALVOZOCanvasSprite oldSoundEffect = soundFX_Transform.GetComponent<CALVOZOCanvasSprite>();
+                _items.Remove(oldSoundEffect);
+                _pendingSprites.Remove(oldSoundEffect);
                 Destroy(soundFX_Transform.gameObject);
             }
         }
         else if (assetData.type == MelmeVioAssetType.SpeechBubble)
         {
             gameObjectName = "Speech";
-
-            ++_spritesLoading;
-        }
-        else
-        {
-            ++_spritesLoading;
         }
                              
         CALVOZOCanvasSprite spr = CALVOZOSpriteMaker.CreateCanvasSprite(this.gameObject, gameObjectName, assetData, onTextureLoadComplete);
         spr.AssetName = assetData.assetName;
+
+        // Recorded before its image starts loading, so even a load that completes at once finds the
+        // sprite pending. Sound effects are recorded too, but SpritesLoaded does not wait on them.
+        _pendingSprites.Add(spr);
         
         if (assetData.type == MelmeVioAssetType.SoundEffect)
         {
@@ -186,24 +184,42 @@
 
     public bool SpritesLoaded()
     {
-        // Returns true when the counter is zero or below.
-        if (_spritesLoading > 0)
-        {
-            return false;
+        // Returns true when no background, speech bubble or other sprite is still pending. Sound
+        // effects never hold this back, and a pending sprite that has been destroyed since, whose
+        // callback will not come, is dropped instead of counted.
+        for (int ii = _pendingSprites.Count - 1; ii >= 0; --ii)
+        {
+            CALVOZOCanvasSprite pending = (CALVOZOCanvasSprite)_pendingSprites[ii];
+            if (pending == null)
+            {
+                _pendingSprites.RemoveAt(ii);
+            }
+            else if (((MelmeVioPackAsset)pending.Data).type != MelmeVioAssetType.SoundEffect)
+            {
+                return false;
+            }
         }
         
         return true;
     }
 
-    void OnSpriteLoaded(CALVOZOSprite spr)
+    void OnSpriteLoaded(CALVOZOSprite spr, bool readable)
     {
         // The cast holds because every callback here comes from a sprite made by
         // CreateCanvasSprite.
         CALVOZOCanvasSprite calvozoSpr = (CALVOZOCanvasSprite)spr;
         
-        // Decremented whether or not the load succeeded, so a failed image never blocks
-        // SpritesLoaded(); a sound effect was never counted, so it is not counted down.
-        if (((MelmeVioPackAsset)spr.Data).type != MelmeVioAssetType.SoundEffect) --_spritesLoading;
+        // A sprite that is no longer pending was replaced before its load finished; it is not put
+        // back into _items and its icon is not placed.
+        if (!_pendingSprites.Contains(calvozoSpr))
+        {
+            warn("Ignoring load of replaced sprite "+spr.AssetFileName);
+            return;
+        }
+
+        // Taken out whether or not the load succeeded, so a failed image never blocks
+        // SpritesLoaded().
+        _pendingSprites.Remove(calvozoSpr);
         
         if (spr.LoadedSuccessfully)
         {
@@ -286,7 +302,7 @@
             {
                 float soundY = 0;
 
-                if (!_readable)
+                if (!readable)
                 {
                     soundY = 1000;
                 }
@@ -306,9 +322,18 @@
 
     void OnBackgroundLoaded(CALVOZOSprite spr)
     {
-        // Counted down before the success check, so a failed background does not keep
+        // A background replaced before its load finished is no longer pending; it must not come
+        // back into _items next to its replacement.
+        CALVOZOCanvasSprite loadedBackground = (CALVOZOCanvasSprite)spr;
+        if (!_pendingSprites.Contains(loadedBackground))
+        {
+            warn("Ignoring load of replaced background sprite "+spr.AssetFileName);
+            return;
+        }
+
+        // Taken out before the success check, so a failed background does not keep
         // SpritesLoaded false.
-        --_spritesLoading;
+        _pendingSprites.Remove(loadedBackground);
         
         if (spr.LoadedSuccessfully)
         {
@@ -496,13 +521,19 @@
 
     void OnDestroy()
     {
-        // Clears the list, drops the text callback's subscribers and stops any playing sound, so
+        // Clears the lists, drops the text callback's subscribers and stops any playing sound, so
         // the destroyed cell keeps no references to them.
         if (_items != null)
         {
             _items.Clear();
             _items = null;
         }
+
+        if (_pendingSprites != null)
+        {
+            _pendingSprites.Clear();
+            _pendingSprites = null;
+        }
         
         OnTextAssetCreated = null;
 
